Every map-mobile publish writes the same two hard-wired values, ModelDisplayMode as FILENAME and NoDefaultViewFilter as True, and a caller has no way to change them or to write any further map_mobile setting. Let callers hand PublishSettings a name/value dictionary for one publish. It should replace either of those values, leave a setting out when its value is null, and append other names after the standard ones in a stable order. Empty names, and names whose values come from the publishing info, should be refused before the existing file is touched. Publishing without a dictionary must write what it writes today.

The settings that end up in mapsPropertiesConfig.xml fall into two kinds. Some are taken from the PublishingInfo: the coordinate system name, its scale and the ecSchemaName value, which is read from DatabasePropertyName. The other two are decided inside the class. AddModelDisplayMode always passes the literal "FILENAME", and AddNoDefaultViewFilter always passes Boolean.TrueString. Neither helper receives anything except the property list, so nothing a caller does can reach those values.

That is the gap I want to close. Somebody who wants a publish with the default view filter turned the other way, or with one more property in the map_mobile group, has no route through this class. The only option left is to rewrite the XML after the publish, and since the comment at the writer says an existing file is overwritten, that rewriting has to be repeated after every publish.

The obvious alternative is to add more members to PublishingInfo, because that is where the varying values already come from. I decide against it for two reasons. It is a type that other parts of the program probably build and pass around for purposes beyond this file, and each new setting would need another member there plus another helper here. A dictionary given for one publish covers the two fixed values and any further names at once, and it keeps the work within this class.

I also rule out storing the custom values on the class. SettingsPublisher is reached through one shared instance, and its summary says that it has no fields beyond that instance and the constant names, so each call builds its schema from scratch. A mutable set of settings on a shared object would leak from one publish into the next. Passing the dictionary as an argument keeps that property, and only the summary's wording needs to grow to mention the second input.

The existing PublishSettings with one argument stays and forwards a null dictionary to the new overload. Null is treated as no custom settings, which becomes an empty copy, so everything downstream can look names up without caring whether the caller supplied any. With an empty copy the display mode falls back to "FILENAME", the view filter falls back to "True", and no further property is appended, so today's callers get the same properties in the same order.

Three names should not be open to customizing: CoordinateSystemName, CoordinateSystemUorScale and ecSchemaName. Their values describe the published data itself and already have a source. If a caller could set the scale separately, the file could carry a scale that disagrees with the PublishingInfo, or a scale with no coordinate system name next to it. Silently ignoring such an entry would be worse than refusing it, because the caller would believe it had taken effect. So those names raise an ArgumentException that says which setting is at fault.

The timing of that refusal matters. Opening the writer replaces the previous file, so a check made while writing could destroy a good settings file over a bad name. I therefore copy and check the dictionary as the first statement of the new overload, before the schema is built and before JobInfo is constructed. An empty name is refused in the same place, since a property without a name is of no use to whatever reads the group.

A null value needs a defined meaning too. I let it mean that the property is left out. For the two standard settings that gives callers a way to drop the property entirely, which is different from writing "False". For any other name it simply means nothing is written. An empty string is a real value and is written as given, because the class has no basis for judging what an empty value means to the reader of the file.

Order deserves some care. The comment in BuildMapMobilePropertiesGroup says the list order decides the element order in the XML, so a replaced display mode has to stay where the display mode is today. That is why the replacement happens inside the two existing helpers, through one shared method that picks the custom value or the default, and not as a pass over the finished list. Further names come after ecSchemaName. Since an IDictionary promises no enumeration order, I copy into a SortedDictionary with StringComparer.Ordinal, so the same settings always give the same sequence whatever the machine's culture.

The copy has a second benefit: matching no longer depends on the comparer of the caller's dictionary. Names are compared exactly, so "modeldisplaymode" counts as a further property and not as the display mode. That is a strict choice, but the property names in this class are all written with fixed casing, and guessing at a caller's intention could replace a value that was not meant. The helper that appends further names has to skip the two standard ones, otherwise a customized display mode would appear twice.

Take a publish where the caller wants ModelDisplayMode to be "MODELNAME" and an added setting "CacheTiles" to be "False". Under the present lines there is no way to state either, and the group ends with ModelDisplayMode "FILENAME", NoDefaultViewFilter "True" and ecSchemaName. Under the new lines it ends with ModelDisplayMode "MODELNAME", NoDefaultViewFilter "True", ecSchemaName and then CacheTiles "False". Those two inputs are only illustrations; which display modes the consumer accepts still has to be checked, and this class writes the text without judging it.

As a second example, a dictionary with NoDefaultViewFilter mapped to null gives ModelDisplayMode "FILENAME" followed directly by ecSchemaName, with no view filter property between them. A dictionary containing ecSchemaName gives an ArgumentException and leaves the previous file as it was. Today the equivalent publishes cannot be expressed at all, and the view filter is "True" every time.

One comment becomes false along the way. BuildGeospacialSchema explains that the group is always present because the display mode and the view filter are always added. Once a null value can drop both, that reason no longer holds. The conclusion still does, because AddECSchemaName adds its property without a null or empty check and cannot be switched off. I restate the comment on that basis and leave the Count check alone. The header's description of a fixed set of settings and the order comment need the same kind of attention.

Tests should pin the unchanged case first: the one-argument call and the call with an empty dictionary should both produce the property sequence of today. After that I want a replaced display mode that keeps its position, a null that removes the view filter, both standard settings removed with the group still written, and two further names supplied in reverse order that come out in ordinal order. Finally, a refused name and an empty name should each throw while an earlier mapsPropertiesConfig.xml keeps its content, since that is the promise a caller would find most costly to see broken.

@@ -1,5 +1,6 @@
 /*
- * Writes a fixed set of map-mobile settings as XML into "mapsPropertiesConfig.xml", in the same
+ * Writes the map-mobile settings, a standard set that a caller may adjust or extend for each
+ * publish, as XML into "mapsPropertiesConfig.xml", in the same
  * directory as the publish output file. PublishSettings asks BuildGeospacialSchema for a schema
  * holding one "map_mobile" property group. Each Add* helper appends a name/value Property through
  * AddProperty, and XmlSerializer writes the finished schema. Callers reach the single shared
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Has no fields beyond the shared instance and constant property names, so every call builds
-    /// its schema from scratch using only the PublishingInfo it is given.
+    /// its schema from scratch using only the PublishingInfo and the custom settings it is given.
     /// </summary>
     public class SettingsPublisher
     {
@@ -28,6 +29,14 @@
         private static readonly string COORDINATE_SYSTEM_NAME = "CoordinateSystemName";
         private static readonly string COORDINATE_SYSTEM_UOR_SCALE = "CoordinateSystemUorScale";
 
+        // The values of these come from the PublishingInfo, so custom settings may not name them.
+        private static readonly string[] PUBLISHING_INFO_PROPERTY_NAMES =
+        {
+            COORDINATE_SYSTEM_NAME,
+            COORDINATE_SYSTEM_UOR_SCALE,
+            MAP_MOBILE_SCHEMA_PROPERTY_NAME
+        };
+
         private static SettingsPublisher s_instance;
 
         private SettingsPublisher() { }
@@ -35,7 +44,20 @@
         //publish the settings to the map mobile properties file beside the output file
         public void PublishSettings(PublishingInfo publishingInfo)
         {
-            GeospatialSchema schema = BuildGeospacialSchema(publishingInfo);
+            PublishSettings(publishingInfo, null);
+        }
+
+        /// <summary>
+        /// Publishes the settings with changes for this one publish. An entry named after the
+        /// display mode or view filter property replaces its standard value, and any other entry
+        /// is written after the standard properties. An entry with a null value is left out.
+        /// Throws ArgumentException for an empty name or one whose value comes from publishingInfo.
+        /// </summary>
+        public void PublishSettings(PublishingInfo publishingInfo, IDictionary<string, string> customSettings)
+        {
+            // Checked before the file is opened, so a refused name leaves the previous file intact.
+            SortedDictionary<string, string> settings = CopyCustomSettings(customSettings);
+            GeospatialSchema schema = BuildGeospacialSchema(publishingInfo, settings);
             JobInfo info = new JobInfo(publishingInfo, schema);
             XmlSerializer serializer = new XmlSerializer(typeof(GeospatialSchema));
             // StreamWriter with a path creates the file, or overwrites an existing one, so each
@@ -60,13 +82,38 @@
             }
         }
 
-        private GeospatialSchema BuildGeospacialSchema(PublishingInfo publishingInfo)
+        /// <summary>
+        /// Checks the names and returns a copy in ordinal name order, which is empty for null.
+        /// </summary>
+        private SortedDictionary<string, string> CopyCustomSettings(IDictionary<string, string> customSettings)
+        {
+            SortedDictionary<string, string> copy = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (customSettings == null)
+            {
+                return copy;
+            }
+            foreach (KeyValuePair<string, string> setting in customSettings)
+            {
+                if (String.IsNullOrEmpty(setting.Key))
+                {
+                    throw new ArgumentException("A custom setting must have a name.", "customSettings");
+                }
+                if (Array.IndexOf(PUBLISHING_INFO_PROPERTY_NAMES, setting.Key) >= 0)
+                {
+                    throw new ArgumentException("The setting '" + setting.Key + "' is taken from the publishing info and cannot be customized.", "customSettings");
+                }
+                copy[setting.Key] = setting.Value;
+            }
+            return copy;
+        }
+
+        private GeospatialSchema BuildGeospacialSchema(PublishingInfo publishingInfo, IDictionary<string, string> customSettings)
         {
             GeospatialSchema schema = new GeospatialSchema();
             List<PropertyGroup> properties = new List<PropertyGroup>();
-            BuildMapMobilePropertiesGroup(properties, publishingInfo);
-            // BuildMapMobilePropertiesGroup always adds at least the display mode and view filter
-            // properties, so the group is always present here. The Count check only guards the
+            BuildMapMobilePropertiesGroup(properties, publishingInfo, customSettings);
+            // BuildMapMobilePropertiesGroup always adds at least the schema name property, which
+            // cannot be customized, so the group is always present here. The Count check only guards the
             // empty case.
             if (properties.Count > 0)
             {
@@ -75,7 +122,7 @@
             return schema;
         }
 
-        private void BuildMapMobilePropertiesGroup(List<PropertyGroup> propertyGroups, PublishingInfo publishingInfo)
+        private void BuildMapMobilePropertiesGroup(List<PropertyGroup> propertyGroups, PublishingInfo publishingInfo, IDictionary<string, string> customSettings)
         {
             PropertyGroup pg = new PropertyGroup();
             pg.Name = MAP_MOBILE_PROPERTY_GROUP_NAME;
@@ -87,10 +134,11 @@
                 AddCoordinateUorScale(props, publishingInfo);
             }
             // The list order here decides the element order in the XML: name, scale, display mode,
-            // view filter, schema name.
-            AddModelDisplayMode(props);
-            AddNoDefaultViewFilter(props);
+            // view filter, schema name, then any additional custom settings.
+            AddModelDisplayMode(props, customSettings);
+            AddNoDefaultViewFilter(props, customSettings);
             AddECSchemaName(props, publishingInfo);
+            AddAdditionalSettings(props, customSettings);
             pg.Properties = props;
             if (pg.Properties.Count > 0)
             {
@@ -105,16 +153,30 @@
             AddProperty(propertyList, COORDINATE_SYSTEM_UOR_SCALE, info.CoordinateUorScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        private void AddModelDisplayMode(List<Property> propertyList)
-        {
-            AddProperty(propertyList, MODEL_DISPLAY_MODE, "FILENAME");
-        }
-
-        private void AddNoDefaultViewFilter(List<Property> propertyList)
-        {
-            // TrueString is "True", so the written value is the capitalized string.
+        private void AddModelDisplayMode(List<Property> propertyList, IDictionary<string, string> customSettings)
+        {
+            AddCustomizableProperty(propertyList, MODEL_DISPLAY_MODE, "FILENAME", customSettings);
+        }
+
+        private void AddNoDefaultViewFilter(List<Property> propertyList, IDictionary<string, string> customSettings)
+        {
+            // TrueString is "True", so the standard value is the capitalized string.
             string value = Boolean.TrueString;
-            AddProperty(propertyList, NO_DEFAULT_VIEW_FILTER, value);
+            AddCustomizableProperty(propertyList, NO_DEFAULT_VIEW_FILTER, value, customSettings);
+        }
+
+        private void AddCustomizableProperty(List<Property> propertyList, string name, string standardValue, IDictionary<string, string> customSettings)
+        {
+            string value;
+            if (!customSettings.TryGetValue(name, out value))
+            {
+                value = standardValue;
+            }
+            // Only a custom setting can be null here, and that asks for the property to be left out.
+            if (value != null)
+            {
+                AddProperty(propertyList, name, value);
+            }
         }
 
         private void AddProperty(List<Property> propertyList, string name, string value)
@@ -127,6 +189,22 @@
             propertyList.Add(prop);
         }
 
+        private void AddAdditionalSettings(List<Property> propertyList, IDictionary<string, string> customSettings)
+        {
+            foreach (KeyValuePair<string, string> setting in customSettings)
+            {
+                // These two were already handled at their own place in the list.
+                if (setting.Key == MODEL_DISPLAY_MODE || setting.Key == NO_DEFAULT_VIEW_FILTER)
+                {
+                    continue;
+                }
+                if (setting.Value != null)
+                {
+                    AddProperty(propertyList, setting.Key, setting.Value);
+                }
+            }
+        }
+
         private void AddECSchemaName(List<Property> propertyList, PublishingInfo info)
         {
             // Added without a null or empty check, unlike the coordinate name.
